The Gradient and StaticAdmittance sections of the tympanogram test are built by two near-identical hand-written sequences of start and end element calls. Both follow the same value-then-unit layout and differ only in element names, the number and the unit. Keeping them apart means any fix to that layout must be made twice and can drift. The bytes produced must stay exactly as they are today.

In WriteTympanogramTest, the width and the static admittance are each written inline, with the same nesting. Under the outer element there is a child named after it with "Value" appended. That child holds ValueCalculated and then Y. Next comes a child named after the outer element with "Unit" appended, which holds AdmittanceUnitCalculated and then YUnit. Each block opens five elements and closes each one by hand. The only differences are the outer name ("Gradient" against "StaticAdmittance"), the value (WidthDaPa against StaticAdmittanceMmho) and the unit text ("DekaPascal" against "MilliMho"). Because each block balances its own WriteEndElement calls, a miscount in one block would shift every later element without any error. Having the same structure in two places makes that risk larger.

I plan to move this shape into one private helper that takes the writer, the outer element name, the value and the unit. It derives the Value and Unit child names by appending those suffixes to the outer name. Both call sites then shrink to a single line under their existing null checks. WriteAdmittanceValue looks like the obvious helper to reuse, but its nesting is different. It uses Calculated, AdmittanceValueCalculated and CalculatedAdmittanceUnit, and it has no AdmittanceUnitCalculated level, so folding these two sections into it would change the document. Adding a parameter to WriteAdmittanceValue for the child names would tangle two separate layouts in one method. A second small helper with its own fixed layout is clearer. I place it right after WriteTympanogramTest, next to its only callers.

The output must not change at all. Element order inside TympanogramTest stays the same, because the calls stay where the inline blocks were. Gradient still comes after CanalVolume and before Pressure, and StaticAdmittance is still the last child, after MeasurementCondition. The values still go through WriteDecimal, so formatting with "0.####" under the invariant culture is unchanged. The null checks on WidthDaPa and StaticAdmittanceMmho stay at the call sites, so an absent value still omits the whole element. The comment above the gradient block says it uses the nesting WriteAdmittanceValue uses. That was already inaccurate, so I correct it to say it shares the StaticAdmittance layout.

Here are two examples. With WidthDaPa = 9.5, both the current code and the helper produce Gradient containing GradientValue, ValueCalculated and Y "9.5", then GradientUnit containing AdmittanceUnitCalculated and YUnit "DekaPascal". With StaticAdmittanceMmho = 0.12345, both produce StaticAdmittance containing StaticAdmittanceValue, ValueCalculated and Y "0.1235", then StaticAdmittanceUnit containing AdmittanceUnitCalculated and YUnit "MilliMho". When both are null, neither element appears, before or after the change.

A test should build one export with every optional measure set and compare the bytes from Build with bytes captured from the current code. That pins down element names, order and nesting. A second case with WidthDaPa and StaticAdmittanceMmho both null should confirm that neither element appears and that MeasurementCondition is still written.

@@ -110,22 +110,9 @@
                     export.CanalVolumeCm3.Value, "CubicCentimeter");
 
             // The width goes out as a Y value under Gradient, with DekaPascal as its unit, using
-            // the same value-then-unit nesting that WriteAdmittanceValue uses for admittance.
+            // the same value-then-unit nesting that StaticAdmittance uses.
             if (export.WidthDaPa != null)
-            {
-                writer.WriteStartElement("Gradient");
-                writer.WriteStartElement("GradientValue");
-                writer.WriteStartElement("ValueCalculated");
-                WriteDecimal(writer, "Y", export.WidthDaPa.Value);
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.WriteStartElement("GradientUnit");
-                writer.WriteStartElement("AdmittanceUnitCalculated");
-                writer.WriteElementString("YUnit", "DekaPascal");
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-            }
+                WriteCalculatedMeasure(writer, "Gradient", export.WidthDaPa.Value, "DekaPascal");
 
             // Peak pressure is written as a whole number through Round; for example, -12.5 becomes
             // -13.
@@ -142,21 +129,30 @@
             WriteMeasurementCondition(writer, export);
 
             if (export.StaticAdmittanceMmho != null)
-            {
-                writer.WriteStartElement("StaticAdmittance");
-                writer.WriteStartElement("StaticAdmittanceValue");
-                writer.WriteStartElement("ValueCalculated");
-                WriteDecimal(writer, "Y", export.StaticAdmittanceMmho.Value);
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.WriteStartElement("StaticAdmittanceUnit");
-                writer.WriteStartElement("AdmittanceUnitCalculated");
-                writer.WriteElementString("YUnit", "MilliMho");
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-            }
-
+                WriteCalculatedMeasure(writer, "StaticAdmittance",
+                    export.StaticAdmittanceMmho.Value, "MilliMho");
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes element, then element + "Value" holding ValueCalculated/Y, then element + "Unit"
+        /// holding AdmittanceUnitCalculated/YUnit. Every element opened here is closed again.
+        /// </summary>
+        private static void WriteCalculatedMeasure(XmlWriter writer, string element,
+            double value, string unit)
+        {
+            writer.WriteStartElement(element);
+            writer.WriteStartElement(element + "Value");
+            writer.WriteStartElement("ValueCalculated");
+            WriteDecimal(writer, "Y", value);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteStartElement(element + "Unit");
+            writer.WriteStartElement("AdmittanceUnitCalculated");
+            writer.WriteElementString("YUnit", unit);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
             writer.WriteEndElement();
         }
 
